The rarity settings are hard to tune. The five base weights, the per-level and per-reroll bonuses, and the epic and legendary shares all combine into the real odds of a card tier. Designers only see raw numbers and have to work out the percentages by hand. Nothing warns them when every weight works out to zero at some level, which leaves no tier drawable. I want the inspector to show the actual chance of each tier for a chosen level and reroll count. That preview must stay current while values are edited, and it must report the all-zero case plainly. Code should also be able to ask the config for the same weights and chances.

Today the config holds the rarity inputs as nine independent floats, each floored at zero both in its getter and in OnValidate. The getter comment says "zero turns a tier off but no tier can go negative". That is true per tier, but nothing looks at the tiers together. The draw combines them elsewhere. The upgrade system computes `bonus = config.RareWeightBonusPerLevel * level + config.RareWeightBonusPerReroll * rerollsUsedThisOffer`. It then uses `CommonWeight` for common, `RareWeight + bonus` for rare, `EpicWeight + bonus * EpicBonusShare` for epic, and `LegendaryWeight + bonus * LegendaryBonusShare` for the fallthrough case, legendary. Uncommon is probably just `UncommonWeight`, since it is the only tier not mentioned with a bonus term. A designer looking at the inspector sees none of that arithmetic.

The effect is concrete with the defaults. At level 1 and no rerolls the bonus is 0.35 * 1 = 0.35. The weights come out as 70, 24, 8.35, 2 + 0.35 * 0.45 = 2.1575, and 0.35 + 0.35 * 0.18 = 0.413, for a total of 104.9205. That is roughly 66.72% common, 22.87% uncommon, 7.96% rare, 2.06% epic and 0.39% legendary. The "70" in the common field is therefore not 70%, and the legendary chance is under half a percent. A designer can only learn this with a calculator today.

The degenerate case is also unreported. If all five base weights are set to zero, then at level 0 with no rerolls the bonus is zero and every tier weight is zero. Nothing is drawable, and what the draw then does depends on code outside this class. The inspector accepts the values silently because each one individually satisfies its floor.

I want two things from this class. One is a public way to get the tier weights and normalized chances for a given level and reroll count. The other is an inspector preview built on top of it that OnValidate refreshes. Both belong here because this class owns all the inputs and already runs in the editor through OnValidate and Reset. It stays a pure data component with no per-frame logic.

I considered moving the draw itself into the config. That would mean touching the upgrade system's switch, which is outside this file, and it would change who owns the random roll. So I keep the formula here as a mirror. `GetRarityWeightBonus(level, rerollsUsed)` reproduces the bonus expression exactly, with no flooring of the inputs, because the caller does not floor either. `GetRarityWeights` returns a five-element array ordered common, uncommon, rare, epic, legendary, built from the bounded getters. `GetRarityChances` divides each weight by the sum, or returns all zeros when the sum is zero or less. The system can later switch to these methods. Until then the risk is that the two copies drift, and a test should pin them together.

I also considered a context-menu command that prints the chances. That would add logging, and it would make designers click every time they nudge a value. A serialized text field that OnValidate rewrites is live, sits next to the weights it describes, and needs no console. Unity's `TextArea` attribute gives it enough rows to show five lines.

The preview needs two inputs. `previewLevel` and `previewRerollsUsed` are serialized ints under a new "Upgrade Card Rarity Preview" header, with `rarityChancePreview` as the text. They affect nothing at runtime. OnValidate floors both preview ints at zero, because negative levels or rerolls would feed negative bonuses into epic and legendary and produce percentages that mean nothing. That floor is for the preview only; the public methods take values as given, to match the caller.

The refresh runs at the very end of OnValidate, after every rarity field has been floored. It therefore reads the same values the getters return, although the getters floor anyway. It sums the weights with a small shared helper, `SumWeights`, which `GetRarityChances` also uses. If the total is zero or less, it writes a sentence saying no card can be drawn at this level and reroll count. Otherwise it writes one line per tier, "Name: percent% (weight value)". The percent uses a two-decimal pattern and the weight a three-decimal pattern. Formatting goes through `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still shows 66.72 and not 66,72. That needs `System.Globalization`, and the `StringBuilder` needs `System.Text`. Both become new imports.

The tier names come from a private static readonly array, so they do not serialize. I deliberately do not reference the rarity enum the upgrade system switches on. Its exact declaring type is probably nested somewhere outside this file, and an index-ordered array is enough for display.

Reset needs the refresh as well. Unity resets serialized fields to their initializers and then calls Reset. Without a call the preview text would sit at its empty initializer until the first inspector edit triggers OnValidate. Reset therefore fills the default cards and then rebuilds the preview, and its doc comment now says so. The file header comment claims the class "only stores and bounds values", which stops being true. I rewrite that sentence to mention the weight and chance helpers and the preview, while keeping the note that it runs no per-frame logic. I also extend the rarity getter comment to point at the new helpers and the all-zero case.

Under the new code, the defaults at level 1 with zero rerolls produce a preview whose first line is "Common: 66.72% (weight 70)". The rare line is "Rare: 7.96% (weight 8.35)", and the epic line shows weight 2.158 after rounding 2.1575. All weights at zero with preview level 0 produce the zero-weight sentence. Raising the preview level to 2 gives a bonus of 0.7 in the same setup, with rare at 0.7, epic at 0.315 and legendary at 0.126. The preview then shows about 61.35% rare, 27.61% epic and 11.04% legendary. That also shows designers that the bonus alone can rescue an otherwise empty table once the level rises.

Nothing existing changes behaviour. Every getter keeps its expression, the card pool logic is untouched, and the runtime caller still computes its own weights. Adding three serialized fields is backward compatible with saved scenes and prefabs, since missing fields load with their initializers. The preview string is saved with the component. That costs a few hundred bytes, and it is rewritten on the next validation, so stale text cannot persist past an edit.

A test should build the component and call `GetRarityChances(1, 0)` with default values. It should check that the five entries sum to 1 within float tolerance and that the common chance is about 0.6672. It should call `GetRarityWeights` with all base weights zero at level 0 and expect five zeros, and `GetRarityChances` in the same state should also return five zeros rather than NaN. It should also assert that `GetRarityWeightBonus(level, rerolls)` equals the bonus expression the upgrade system uses, for a few pairs such as (3, 2), which gives 0.35 * 3 + 0.75 * 2 = 2.55. That keeps the mirrored formula from drifting.

@@ -5,10 +5,13 @@
  * writes back into the field, so values read in range even from data OnValidate never ran on.
  * Reset and the context-menu command replace the card pool with
  * PlayerUpgradeSystem.CreateDefaultUpgradeDefinitions. OnValidate does the same when the pool is
- * empty and fillDefaultCardsWhenEmpty is set. The class only stores and bounds values and runs no
- * per-frame logic.
+ * empty and fillDefaultCardsWhenEmpty is set. Besides storing and bounding values, the class turns
+ * the rarity settings into per-tier weights and chances for a given level and reroll count, and
+ * keeps an inspector preview of those chances current on validation. It runs no per-frame logic.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -51,6 +54,8 @@
     public float SelectCardsMoveDownDuration => Mathf.Max(0.01f, selectCardsMoveDownDuration);
     /// <summary>
     /// Each rarity weight is floored at 0, so zero turns a tier off but no tier can go negative.
+    /// GetRarityWeights and GetRarityChances combine these with the level and reroll bonuses; when
+    /// every combined weight is zero no tier can be drawn, and the inspector preview says so.
     /// </summary>
     public float CommonWeight => Mathf.Max(0f, commonWeight);
     public float UncommonWeight => Mathf.Max(0f, uncommonWeight);
@@ -175,17 +180,46 @@
     [SerializeField]
     private float legendaryBonusShare = 0.18f;
 
+    /// <summary>
+    /// Display names for the preview, in the order GetRarityWeights returns the tiers.
+    /// </summary>
+    private static readonly string[] RarityPreviewNames =
+    {
+        "Common",
+        "Uncommon",
+        "Rare",
+        "Epic",
+        "Legendary"
+    };
+
+    /// <summary>
+    /// Inspector-only inputs for the rarity preview; they have no effect on the game.
+    /// </summary>
+    [Header("Upgrade Card Rarity Preview")]
+    [SerializeField]
+    private int previewLevel = 1;
+    [SerializeField]
+    private int previewRerollsUsed = 0;
+    /// <summary>
+    /// Rewritten by OnValidate and Reset; edits made to it by hand are overwritten.
+    /// </summary>
+    [SerializeField]
+    [TextArea(3, 8)]
+    private string rarityChancePreview = string.Empty;
+
     [Header("Upgrade UI")]
     [SerializeField]
     private bool showUpgradePanelVfx = false;
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset from the inspector, so a fresh
-    /// component starts with the default cards whatever fillDefaultCardsWhenEmpty says.
+    /// component starts with the default cards whatever fillDefaultCardsWhenEmpty says, and with a
+    /// rarity preview built from the default weights.
     /// </summary>
     private void Reset()
     {
         FillDefaultUpgradeCards();
+        RefreshRarityChancePreview();
     }
 
     /// <summary>
@@ -195,6 +229,88 @@
     private void FillDefaultUpgradeCards()
     {
         upgradePool = PlayerUpgradeSystem.CreateDefaultUpgradeDefinitions();
+    }
+
+    /// <summary>
+    /// The rare-tier bonus for a draw, combining the per-level and per-reroll bonuses the same way
+    /// the upgrade system does. The inputs are used as given, without flooring.
+    /// </summary>
+    public float GetRarityWeightBonus(int level, int rerollsUsed)
+    {
+        return RareWeightBonusPerLevel * level + RareWeightBonusPerReroll * rerollsUsed;
+    }
+
+    /// <summary>
+    /// The weights of the five tiers, common first and legendary last, for the given level and
+    /// reroll count. Rare takes the whole bonus; epic and legendary take their shares of it.
+    /// </summary>
+    public float[] GetRarityWeights(int level, int rerollsUsed)
+    {
+        float bonus = GetRarityWeightBonus(level, rerollsUsed);
+        return new[]
+        {
+            CommonWeight,
+            UncommonWeight,
+            RareWeight + bonus,
+            EpicWeight + bonus * EpicBonusShare,
+            LegendaryWeight + bonus * LegendaryBonusShare
+        };
+    }
+
+    /// <summary>
+    /// The weights from GetRarityWeights scaled to chances that add up to 1. When the weights sum
+    /// to zero or less, no tier can be drawn and every chance is 0.
+    /// </summary>
+    public float[] GetRarityChances(int level, int rerollsUsed)
+    {
+        float[] weights = GetRarityWeights(level, rerollsUsed);
+        float total = SumWeights(weights);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = total > 0f ? weights[i] / total : 0f;
+        }
+
+        return weights;
+    }
+
+    private static float SumWeights(float[] weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        return total;
+    }
+
+    private void RefreshRarityChancePreview()
+    {
+        float[] weights = GetRarityWeights(previewLevel, previewRerollsUsed);
+        float total = SumWeights(weights);
+        if (total <= 0f)
+        {
+            rarityChancePreview = "All rarity weights are zero at this level and reroll count, so no card can be drawn.";
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0}: {1:0.##}% (weight {2:0.###})",
+                RarityPreviewNames[i],
+                weights[i] / total * 100f,
+                weights[i]);
+        }
+
+        rarityChancePreview = builder.ToString();
     }
 
     private void OnValidate()
@@ -244,5 +360,10 @@
             Mathf.Max(0f, dialogueTextPadding.y));
         dialogueCharactersPerTypingSound = Mathf.Max(1, dialogueCharactersPerTypingSound);
         dialogueTypingSoundMinInterval = Mathf.Max(0f, dialogueTypingSoundMinInterval);
+
+        // The preview inputs cannot go negative, and the text is rebuilt from the bounded values.
+        previewLevel = Mathf.Max(0, previewLevel);
+        previewRerollsUsed = Mathf.Max(0, previewRerollsUsed);
+        RefreshRarityChancePreview();
     }
 }
